GameHost builds the same things in several places. `tap` and `drag` each press, move and lift the finger and clear the touches with their own lines, and `drag` parses its text arguments again on every frame of the motion. `Click`, `Find` and `show` each decide in their own words which objects are active, and whether a button can be clicked. If these copies drift apart, `show` could list a button that `click` refuses. One gesture path and one button rule are wanted.

A malformed `drag` should also fail before pressing anything, as `tap` already does.

The command switch in Run handles `tap` and `drag` as two hand-written copies of one gesture. `tap` calls Touch with TouchPhase.Began, then with TouchPhase.Ended, then clears with Input.SetTouches(). `drag` works out `moves`, calls Touch with Began and then Moved in a loop. After that it calls Touch with Ended and Input.SetTouches(). A tap is just a drag with no moves and the same start and end point. Writing the sequence twice means any change to how a finger is driven, such as an extra frame or another fingerId, has to be made in both places.

The `drag` branch also calls F(1), F(2), F(3) and F(4) inside the loop, for every interpolated position. F is a float.Parse of the argument text. A default half-second drag has 30 moves, so it parses the four coordinates well over a hundred times. The values never change, so they should be read once.

That repeated parsing also causes a real difference in behaviour. Take "drag 100 200 300", which lacks its fourth number. Today a.Length is 4, so the `a.Length > 5` test fails and `moves` is Math.Round(0.5f * 60) = 30. Touch(100, 200, Began) runs and steps one frame. Then the first pass of the loop evaluates F(4), and a[4] throws IndexOutOfRangeException. The catch prints "bad command: drag 100 200 300". By then a frame has already run with a finger down, and Input.SetTouches() with no arguments is never reached. So the Began touch probably stays set for whatever runs next. `tap` does not have this problem: with "tap 100" the F(2) call throws while Touch's arguments are being evaluated, before any frame.

My plan is one private helper, Swipe(x0, y0, x1, y1, moves). It presses at the start, moves in `moves` steps, releases at the end and clears the touches. `tap` parses x and y once and calls Swipe(x, y, x, y, 0). The loop runs from 1 to 0 and so does nothing, which leaves exactly Began, Ended and clear, as today. `drag` passes F(1) through F(4) and the same Math.Max(1, Math.Round(...)) expression for `moves` straight in as arguments. C# evaluates arguments left to right before the call, so every number is parsed before any frame runs. A malformed drag now throws inside the switch, is caught, prints the same "bad command" text and leaves input untouched.

I keep the interpolation arithmetic exactly as it is written now: `x0 + (x1 - x0) * i / moves`. That is the same float, int multiply and int divide as `F(1) + (F(3) - F(1)) * i / moves`, in the same order. I thought about passing Vector2 values and using Vector2.Lerp. But Lerp computes `a + (b - a) * t` with t = i / moves divided first, and that can round differently in the last bit. The tests steer a falling axe by exact positions, so I do not want any touch coordinate to shift. Plain floats also keep the helper independent of which operators this engine's Vector2 provides.

For "drag 100 200 300 400", both versions give 30 Moved touches. The first is at (100 + 200 * 1 / 30, 200 + 200 * 1 / 30), about (106.67, 206.67), and the last is at (300, 400). After that come an Ended touch at (300, 400) and a clear. That is 32 frames in both cases. For "tap 540 700", both give a Began frame and an Ended frame at (540, 700) and then a clear.

The `tap` branch now declares `float x = F(1), y = F(2);` without braces, the same way `drag` already declares `int moves` inside the switch section. Because the new `drag` line no longer declares `moves`, nothing clashes in the shared switch scope. The names x and y are used nowhere else in Run.

The second duplication is about buttons. Click filters Engine.Objects by `go.name == name && go.activeInHierarchy && !Covered(go)`. It then takes GetComponent<Button>() and the last one with `b != null && b.enabled`. Show has its own copy of the rule: `b != null && b.enabled && !Covered(go)` before printing "button". Find repeats the name-and-active filter a third time. These are the rules that decide what the player can press and what `show` reports as pressable, so they must agree. A test that reads `show` and then clicks what it lists depends on that.

I add two private helpers. Active(name) yields the active objects of that name in Engine.Objects order. Clickable(go) returns go's enabled Button when no popup covers it, and null otherwise. Find becomes Active(name).LastOrDefault(), which keeps its documented meaning: the last created active object of that name, or null. Click becomes Active(name).Select(Clickable).LastOrDefault(b => b != null). It picks from the same set as before and takes the last member. Show's button loop prints when Clickable(go) is not null.

One small difference inside: Clickable calls Covered only after it finds an enabled button. Click used to call Covered on every active object of the name first. Covered only reads state: it looks up the player's popups and compares positions in the object list. So checking it later, or skipping it for objects that have no button, changes no result. It only saves work, and Covered is not cheap, since it copies Engine.Objects into a list on each call that finds a player.

Active returns IEnumerable<GameObject>, so the file needs System.Collections.Generic next to the System.Linq it already imports. Engine.Objects is already used with Where, LastOrDefault and ToList, so it is probably a plain sequence of GameObject, and Where over it gives the right type. Find stays public with the same signature. The test helpers On and Txt call it and get the same objects. Active and Clickable stay private, so nothing new is exposed.

I leave Covered, Touch and Steps alone. Touch still returns early once Ended is set, so a `quit` via Application.Quit during a drag still stops the motion. Swipe goes through Touch for every point, so that guard covers the whole gesture. Swipe's final Input.SetTouches() still runs after an early end, just as the old branches did. The `show` output format and its order (texts, then buttons, then objects, pictures and the hud) do not change.

A test should compare a well-formed `tap` and `drag` against the current frame count and touch positions, for example with the axe-tapping loop the tests already use. It should also run "drag 100 200 300" and check two things. First, the output is "bad command: drag 100 200 300". Second, no frame has passed, so a Main-scene object driven by touches has not moved. Another check is that every button `show` lists for a popup scene can be pressed with `click`, and that a covered button is both missing from `show` and answered with "no button".

@@ -1,6 +1,7 @@
 // The start of the game in place of the Unity player: registers the prefab and the scenes, loads
 // Title, runs frames and turns typed commands into input (DESIGN sections 5 and 6).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,17 +70,11 @@
             {
                 case "wait": Steps((int)Math.Round(F(1) * 60)); break;
                 case "tap":
-                    Touch(F(1), F(2), TouchPhase.Began);
-                    Touch(F(1), F(2), TouchPhase.Ended);
-                    Input.SetTouches();
+                    float x = F(1), y = F(2);
+                    Swipe(x, y, x, y, 0);
                     break;
                 case "drag":
-                    int moves = Math.Max(1, (int)Math.Round((a.Length > 5 ? F(5) : 0.5f) * 60));
-                    Touch(F(1), F(2), TouchPhase.Began);
-                    for (int i = 1; i <= moves; i++)
-                        Touch(F(1) + (F(3) - F(1)) * i / moves, F(2) + (F(4) - F(2)) * i / moves, TouchPhase.Moved);
-                    Touch(F(3), F(4), TouchPhase.Ended);
-                    Input.SetTouches();
+                    Swipe(F(1), F(2), F(3), F(4), Math.Max(1, (int)Math.Round((a.Length > 5 ? F(5) : 0.5f) * 60)));
                     break;
                 case "click": Click(a[1]); break;
                 case "key":
@@ -120,10 +115,28 @@
         Steps(1);
     }
 
+    /// <summary>One finger pressed at (x0, y0), moved to (x1, y1) over `moves` frames (none for a
+    /// tap), lifted there, then the touches cleared; the arguments are parsed before the first frame.</summary>
+    static void Swipe(float x0, float y0, float x1, float y1, int moves)
+    {
+        Touch(x0, y0, TouchPhase.Began);
+        for (int i = 1; i <= moves; i++)
+            Touch(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, TouchPhase.Moved);
+        Touch(x1, y1, TouchPhase.Ended);
+        Input.SetTouches();
+    }
+
+    /// <summary>The enabled button on go, or null when it has none or a popup covers it; `click`
+    /// and `show` share this rule.</summary>
+    static Button Clickable(GameObject go)
+    {
+        Button b = go.GetComponent<Button>();
+        return b != null && b.enabled && !Covered(go) ? b : null;
+    }
+
     static void Click(string name)
     {
-        Button button = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy && !Covered(go))
-            .Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null && b.enabled);
+        Button button = Active(name).Select(Clickable).LastOrDefault(b => b != null);
         if (button == null) { Out.WriteLine("no button " + name); return; }
         button.onClick.Invoke();
         Steps(1);
@@ -147,8 +160,11 @@
     }
 
     /// <summary>The active object of that name, the last created if several (null if none).</summary>
-    public static GameObject Find(string name) =>
-        Engine.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
+    public static GameObject Find(string name) => Active(name).LastOrDefault();
+
+    /// <summary>The active objects of that name, in creation order.</summary>
+    static IEnumerable<GameObject> Active(string name) =>
+        Engine.Objects.Where(go => go.name == name && go.activeInHierarchy);
 
     /// <summary>The screen as `show` prints it: scene, texts, buttons, tagged objects, drop items
     /// and the drop box, the title picture, hud.</summary>
@@ -164,8 +180,7 @@
         }
         foreach (var go in live)
         {
-            Button b = go.GetComponent<Button>();
-            if (b != null && b.enabled && !Covered(go)) sb.Append("button ").Append(go.name).Append('\n');
+            if (Clickable(go) != null) sb.Append("button ").Append(go.name).Append('\n');
         }
         foreach (var go in live)
         {
